The human's per-frame movement while fleeing does more work than it needs to. Every frame it builds a fresh random generator just to draw one swerve value. It normalises the steering vector twice when only the final normalise decides the direction. The target-branch also computes the offset to the target twice. The frame counter that schedules Redecide uses floating-point modulo. With many humans in a scene this means avoidable garbage and arithmetic every frame. The movement, the swerve range, the force sizes and the 75-frame decision rhythm must stay exactly as they are.

Update runs every frame, and the fleeing state is where the human spends most of its time. Roam also ends by setting the state to fleeing, so a wandering human with no target takes the no-target branch constantly. Both fleeing branches start the swerve calculation with `random = new System.Random();` followed by a single `random.Next(0, 100)`. That allocates a generator object every frame for every fleeing human, only to throw it away after one draw. Roam does the same once per decision. This is the clearest waste on the hot path and the main thing I want to remove.

The fix is to create the generator once and keep reusing it. The field `random` already exists for this purpose; it is just never kept. I will initialise it in its declaration. Then both fleeing branches and Roam simply call `random.Next` on it. A field initialiser is simpler than doing it in Awake or Start, and it guarantees the generator exists before any Update or Roam call.

The change has a side effect, and it improves things. A time-seeded generator built anew every frame probably produces correlated first values for frames that fall close together, so the "dice roll" is less random than it looks. One generator that keeps advancing gives a proper sequence. The range does not change. `Next(0, 100)` minus 50 still lies in -50..49. There is one limitation I will not address here. Humans created in the same tick may still share a seed. That is no worse than today, where every human building a generator in the same frame gets the same seed anyway.

The second cost is the double normalise. The current lines normalise `forward + right * randomNumber / 150`. They then scale by `moveSpeed * Time.deltaTime`, zero y, and normalise again. The existing comment already says the second normalise throws away the scale, so only the direction matters. Scaling a vector by a positive number does not change the direction of its xz part. So the first normalise is a square root whose result is thrown away. I drop it and keep the scale, the y clamp and the final normalise.

I keep the deltaTime scale on purpose rather than removing it too. When the game is paused, deltaTime is 0. The vector becomes zero, the final normalise leaves it zero, and AddForce adds nothing. If I removed the scale, a paused human would keep piling up force until physics resumed.

The sideways term is written as `myTransform.right * randomNumber / 150`. That is two vector operations: a multiply by an int, then a divide. I fold it into `myTransform.right * (randomNumber / 150f)`, which is one scalar divide and one vector multiply. The value is the same up to float rounding. Take randomNumber = 49. The old path gives `right * 49 / 150` and the new path gives `right * 0.3266…`. Both describe the same sideways part, about a third of forward. Take randomNumber = -50. Both give `right * -0.333…`.

In the target branch, `target.position - myTransform.position` is computed once for `distance` and again inside `LookRotation`. Nothing moves between those two statements, so I compute the offset once into a local. I use its magnitude for `distance` and pass it to LookRotation. `distance` gets the same value it gets today, and the slerp target does not change.

The Redecide scheduler keeps `count` as a float and tests `count % 75 == 0` every frame. Because `count` is reset to 0 as soon as it fires, the test is the same as `count >= 75`. I make `count` an int and use that comparison. Starting from 0, the counter reaches 75 on the 75th Update, Redecide runs, and the counter resets, exactly as now. The comment about the reset stays true. I reword its tail to say why the plain comparison is enough. `count` is private and used nowhere else, so the type change cannot reach other code.

Nothing visible to callers changes. `state`, `ACTION`, `addSense` and `myAttention` keep their signatures. MakeNoise still calls `addSense(transform, 1, loudness)`. A human that hears something still ends up in fleeing, which is what the character tests assert. The force multipliers 150, 750 and 2000, the -1 flip, and the footstep noise rhythm of 200 and 700 every 61 frames all remain.

A test should check that Redecide still fires on frames 75, 150 and so on, and not in between. It should also check that the horizontal force direction matches the old formula for a fixed randomNumber, with magnitude 2000 when uninjured. With deltaTime 0, the applied force should be zero.

@@ -24,9 +24,10 @@
 	public float attackTime;							// how long it took to identify the target as the Idol-Stealer
 	Queue<Attention> senses = new Queue<Attention>();	// a queue of attention objects linked to senses, stored to potentially choose from after inspecting our senses
 
-	// private data about rng and a counter for redecide function
-	private System.Random random;
-	private float count = 0;
+	// private data about rng and a counter for redecide function; the generator is created once
+	// and reused, since Update draws from it every frame while fleeing
+	private System.Random random = new System.Random();
+	private int count = 0;
 
 	/**
 	 * @brief inner class to hold the variables we need to pay attention to something
@@ -109,9 +110,9 @@
 	{
 		// run the redecide function every 75 frames
 		count++;
-		// count is reset after each call, so Redecide runs once every 75 frames and count stays
-		// small.
-		if (count % 75 == 0)
+		// count is reset after each call, so Redecide runs once every 75 frames and a plain
+		// integer comparison is enough; no modulo is needed.
+		if (count >= 75)
 		{
 			count = 0; 
 			Redecide();
@@ -134,23 +135,23 @@
 					noiseMaker.Noise(myTransform, 200);
 				}
 
-				distance = (target.position - myTransform.position).magnitude;
+				UnityEngine.Vector3 toTarget = target.position - myTransform.position;
+				distance = toTarget.magnitude;
 
 				// just harmless movement with slerp
-				myTransform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, UnityEngine.Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * UnityEngine.Time.deltaTime);
+				myTransform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, UnityEngine.Quaternion.LookRotation(toTarget), rotationSpeed * UnityEngine.Time.deltaTime);
 
 				// use a dice roll to swerve to the side when moving straight ahead, as to prevent him from getting stuck
-				random = new System.Random();
+				// the shared random generator is reused instead of building a new one every frame
 				int randomNumber = random.Next(0, 100);
 				randomNumber -= 50;
 				// randomNumber lies in -50..49, so the sideways part is at most about a third of
 				// forward, e.g. 49 / 150 ≈ 0.33.
-				UnityEngine.Vector3 randomRight = (myTransform.forward + (myTransform.right * randomNumber / 150));
-				randomRight.Normalize();
+				UnityEngine.Vector3 randomRight = myTransform.forward + myTransform.right * (randomNumber / 150f);
 				randomRight *= moveSpeed * UnityEngine.Time.deltaTime;
 				randomRight.y = 0f;								// keep y at 0 to prevent him from walking in the third dimension
-				// This second normalise drops the moveSpeed * deltaTime scale, so the force size
-				// comes only from the injury multiplier below.
+				// A single normalise is enough: it drops the moveSpeed * deltaTime scale, so the
+				// force size comes only from the injury multiplier below.
 				randomRight.Normalize();
 				randomRight *= -1f;	// multiply by a negative 1 due to some odd feature where each axis was pointing 180 degrees the opposite way in every direction
 				// Crippled is checked first, so a crippled and dazed human gets the weakest push
@@ -187,11 +188,10 @@
 				myTransform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, UnityEngine.Quaternion.LookRotation(lastPos - myTransform.position), rotationSpeed * UnityEngine.Time.deltaTime);
 				
 				// use a dice roll to swerve to the side when moving straight ahead, as to prevent him from getting stuck
-				random = new System.Random();
+				// the shared random generator is reused instead of building a new one every frame
 				int randomNumber = random.Next(0, 100);
 				randomNumber -= 50;
-				UnityEngine.Vector3 randomRight = (myTransform.forward + (myTransform.right * randomNumber / 150));
-				randomRight.Normalize();
+				UnityEngine.Vector3 randomRight = myTransform.forward + myTransform.right * (randomNumber / 150f);
 				randomRight *= moveSpeed * UnityEngine.Time.deltaTime;
 				randomRight.y = 0f;								// keep y at 0 to prevent him from walking in the third dimension
 				randomRight.Normalize();
@@ -385,7 +385,6 @@
 	 */
 	private void Roam(float roamingDistance)
 	{
-		random = new System.Random();
 		int randomDirection = random.Next(0, 360);
 		UnityEngine.Vector3 rotatedVector = UnityEngine.Quaternion.Euler(0, randomDirection, 0) * transform.forward;
 
